When a uniform is put on a figure, parts that are switched off count the same as parts that can be seen. If a hidden part comes first in the figure's hierarchy, it can be dressed or used as the model for the added pieces, while the visible part stays as it was. Visible parts should be preferred, with hidden ones used only when nothing visible fits.

The figure's skinned parts are collected with GetComponentsInChildren and the argument true, so switched-off objects come back mixed in with visible ones, in plain hierarchy order. UniformPutOn's fallback shows the consequence directly: when no step supplies the torso, it takes the first renderer whose name starts with Chr_Torso_ and stops. UniformPlan gathers its list, all, with the same call, and each of our copies probably takes the first free part of its kind from it. Nothing asks whether the chosen part is shown.

Suppose a figure holds Chr_Torso_A, switched off, followed by Chr_Torso_B, which the player sees. Under the present lines the fallback settles on Chr_Torso_A, so the pieces are dressed like a torso nobody sees. A torso copy meets the same order in all, so it would probably go onto Chr_Torso_A and leave Chr_Torso_B in its old clothes, with the uniform still reported as put on. Once shown parts lead the list, both searches reach Chr_Torso_B first. If both torsos are visible, the order is the same as before and Chr_Torso_A is still chosen.

I want to fix the order of the list rather than the searches that read it. Passing false to GetComponentsInChildren looks simpler, but it drops hidden parts altogether, and a figure whose only matching part is switched off would then be refused a uniform it gets today. It also depends on the figure itself being active. Adding a visibility test to each search would need a second pass in both places for the hidden fallback. One helper, PartsShownFirst, that returns the shown parts and then the hidden ones, each group in hierarchy order, serves both methods and lets the existing first-match logic stand.

What counts as shown needs care. A renderer can be disabled while its object is active, and a part can be off because a parent is off, so I check enabled and then activeSelf on each object from the part upwards. I stop before the figure instead of using activeInHierarchy: a figure dressed while it is inactive would otherwise make every part look hidden, and the preference would vanish exactly then. A renderer sitting on the figure itself is judged by enabled alone. If all parts are hidden, the list equals today's order. Two copies of one kind with only one visible part should still both find a place, the second on a hidden part.

The signatures of UniformPlan and UniformPutOn stay as they are, so the code that plans and then dresses a figure needs no change. The comments on the gathered list and on the torso fallback have to mention the new preference. A test should put a hidden torso before a visible one and check that the visible one is dressed, repeat that with the whole figure inactive, cover a part hidden through its parent, and confirm that a figure with only a hidden torso is still accepted.

@@ -51,9 +51,9 @@
             foreach (Transform bt in figure.GetComponentsInChildren<Transform>(true))
                 if (!bones.ContainsKey(bt.name)) bones[bt.name] = bt;
             var claimed = new HashSet<SkinnedMeshRenderer>(); // so two copies cannot claim one part
-            // Gathered once, inactive parts included, so every copy searches the same ordered
-            // list.
-            var all = figure.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            // Gathered once, so every copy searches the same ordered list: the parts that show
+            // come first, and a hidden part is taken only when no shown one of its kind is free.
+            var all = PartsShownFirst(figure);
             // Resolves each bone name to his transform in the part's own order, so the mesh's bone
             // indices keep pointing at the matching bones; a missing bone throws and the catch
             // below turns that into why.
@@ -159,6 +159,24 @@
             // Every copy, piece and named game part has been resolved.
             return true;
         }
+        // His skinned parts, the shown ones before the hidden ones, each group in the order
+        // of the hierarchy. Hidden parts stay in the list as a last resort.
+        static List<SkinnedMeshRenderer> PartsShownFirst(Transform figure)
+        {
+            var shown = new List<SkinnedMeshRenderer>();
+            var hidden = new List<SkinnedMeshRenderer>();
+            foreach (SkinnedMeshRenderer r in figure.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                bool on = r.enabled;
+                // The walk up stops below the figure, so a figure that is itself inactive while
+                // it is dressed does not make all its parts count as hidden.
+                for (Transform t = r.transform; on && t != null && t != figure; t = t.parent)
+                    on = t.gameObject.activeSelf;
+                (on ? shown : hidden).Add(r);
+            }
+            shown.AddRange(hidden);
+            return shown;
+        }
         // Puts the uniform on. Our copies replace his parts in place; every piece is a
         // new SkinnedMeshRenderer beside his torso on his bones, dressed like the torso.
         static string UniformPutOn(Transform figure,
@@ -171,10 +189,10 @@
             // No break, so if several copies are of the torso kind, the last one decides.
             foreach (MartelloTowerPlugin.UStep s in steps)
                 if (s.r != null && s.d.Kind == "Chr_Torso_") torso = s.r;
-            // Falls back to his first torso-named part; if none is found, pieces hang under the
-            // figure itself with the renderer's default settings.
+            // Falls back to his first torso-named part, a shown one before a hidden one; if none
+            // is found, pieces hang under the figure itself with the renderer's default settings.
             if (torso == null)
-                foreach (SkinnedMeshRenderer so in figure.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                foreach (SkinnedMeshRenderer so in PartsShownFirst(figure))
                     if (so != null && so.gameObject.name.StartsWith("Chr_Torso_", StringComparison.Ordinal))
                     { torso = so; break; }
             foreach (MartelloTowerPlugin.UStep s in steps)
